The conquest help dialog spaces its three sections by adding up each section's title height, description height and a 30 unit margin. That is only right when the two labels sit flush against each other, unscaled, from the section's origin. If a description is set lower under its title, or a label is scaled, the next section ends up too close, overlaps it, or leaves too large a gap. The sections should keep a true 30 units between the lowest text of one and the highest text of the next. Sections whose labels are already flush and unscaled must stay where they are.

The stacking in setItemPos is pure arithmetic on heights. It takes the y of the section above, subtracts the height of that section's title, the height of its description and 30, and gives the result to the next section. Nothing in it looks at where the two labels actually sit inside their section, so the 30 is the real distance between texts only when the labels happen to match the assumption behind the sum.

That assumption has three parts: the title's top edge is at the section's origin, the description starts exactly at the title's bottom edge, and both are drawn at scale 1. A layout can break any of them without the code noticing, because height is a label's own size and carries neither position nor scale. The error then lands entirely in the gap between sections, which is the one thing this method is supposed to control.

The flush case is the one to preserve. Take Item1 at y 0, a top-pivoted title at y 0 that is 30 high, and a top-pivoted description at y -30 that is 90 high, with Item2 laid out the same way. The present lines give 0 - 30 - 90 - 30 = -150. Measuring gives a lowest edge of -120 and a highest edge in Item2 of 0, so Item2 goes to -120 - 30 - 0 = -150 as well.

Now move that description down to y -50, leaving a 20 unit space under the title. The present lines still answer -150, although the text now reaches -140, so only 10 units separate the sections. With measured edges Item2 goes to -170 and the gap is 30 again. Scale fails in the other direction: a description at y -30 with a scale of 0.5 covers 45 units and ends at -75, yet the present sum still puts Item2 at -150, a gap of 75. Measured, it goes to -105.

So I want the lower edge of the section above and the upper edge of the section being placed, both relative to their own item. For one label the edges follow from its height and pivotOffset, where a y of 1 means the pivot is at the top and 0 at the bottom. I take the minimum over title and description for the bottom and the maximum for the top, which avoids relying on which label is lower. A centred pivot works too: a 30 high title centred at y 0 runs from 15 to -15, and a 90 high description centred at y -60 ends at -105, which gives -105 - 30 - 15 = -150 when the next section matches.

The smaller alternative is to keep the sum and tune the 30, or add a separate number for the space under the title. That only copies one particular layout into the code and goes wrong again when a label moves. Measuring every widget under an item is the other option, but it would also count backgrounds or icons, and the spacing here has always been about the title and description texts alone.

I also avoid going through world coordinates. A dialog may well be scaled down while it opens, and converting back through a zero scale gives useless numbers. Walking from the label up to its item and applying each localScale.y and localPosition.y stays within the section and does not depend on the state of the dialog around it. Rotation is ignored, which is reasonable for upright text. The walk expects each label to live under its item, which is probably so but should be checked in the prefab; it stops at the root instead of throwing if one does not.

Order still matters: the third section reads the position of the second, so the second has to be placed first. The x copied from the section above and the z of 0 stay as they are. The last assignment to pos, computed from the third section, is never used and has no place in the new form. The comments that describe spacing by heights have to speak of label edges instead. This does not move a description away from a title that wraps onto more lines, and if descriptions are anchored to their titles, their positions at this moment need checking.

A test should build sections with known label positions and pin the flush case at -150, the lowered description at -170 and the half-scale description at -105. It should also check a centred pivot and a second section whose title does not start at its origin, and confirm that the third section follows from the second's new position. ConquestViewControl only opens the window by its resource id, so nothing changes for it.

@@ -1,7 +1,7 @@
 /*
  * Shows a fixed three-section conquest help dialog with localized titles and descriptions. After
- * setting the texts it stacks the three section items vertically, spacing them by their label
- * heights.
+ * setting the texts it stacks the three section items vertically, keeping a fixed gap between the
+ * lowest label edge of one section and the highest label edge of the next.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +21,11 @@
     /// Holds Item1 to Item3 in order; setItemPos positions the second and third from the first.
     /// </summary>
     private List<Transform> gos = new List<Transform>();
+
+    /// <summary>
+    /// Free space between the texts of two neighbouring sections.
+    /// </summary>
+    private const float SectionGap = 30f;
 
 	public ConquestTipPanel()
 	{
@@ -63,19 +68,43 @@
 	}
 
     /// <summary>
-    /// Each section sits below the previous one by that section's title height, description height
-    /// and 30 units. For example, Item1 at y 0 with a 30-high title and 90-high description puts
-    /// Item2 at y -150. Item3 is placed the same way from Item2, and x is copied from the section
-    /// above.
+    /// Each section's texts start SectionGap below the lowest text of the previous one. For example,
+    /// Item1 at y 0 with a 30-high title and a 90-high description directly under it puts Item2 at
+    /// y -150; if that description starts 20 units lower, Item2 goes to y -170. Item3 depends on
+    /// the new position of Item2, so the order of the calls matters.
     /// </summary>
     private void setItemPos()
     {
-        var pos = gos[0].localPosition.y - labelTitle1.height - labelDesc1.height - 30;
-        gos[1].localPosition = new Vector3(gos[0].localPosition.x, pos, 0);
-        pos = gos[1].localPosition.y - labelTitle2.height - labelDesc2.height - 30;
-        gos[2].localPosition = new Vector3(gos[1].localPosition.x, pos, 0);
-        pos = gos[2].localPosition.y - labelTitle3.height - labelDesc3.height - 30;
+        placeBelow(gos[1], labelTitle2, labelDesc2, gos[0], labelTitle1, labelDesc1);
+        placeBelow(gos[2], labelTitle3, labelDesc3, gos[1], labelTitle2, labelDesc2);
     }
+    /// <summary>
+    /// Moves item under the section above it; x is copied from that section.
+    /// </summary>
+    private void placeBelow(Transform item, UILabel title, UILabel desc,
+        Transform above, UILabel aboveTitle, UILabel aboveDesc)
+    {
+        var bottom = Mathf.Min(getEdge(aboveTitle, above, false), getEdge(aboveDesc, above, false));
+        var top = Mathf.Max(getEdge(title, item, true), getEdge(desc, item, true));
+        var pos = above.localPosition.y + bottom - SectionGap - top;
+        item.localPosition = new Vector3(above.localPosition.x, pos, 0);
+    }
+
+    /// <summary>
+    /// Top or bottom edge of a label, relative to the position of the item that contains it.
+    /// </summary>
+    private float getEdge(UILabel lbl, Transform item, bool top)
+    {
+        // pivotOffset.y is 1 for a top pivot and 0 for a bottom pivot.
+        var y = ((top ? 1f : 0f) - lbl.pivotOffset.y) * lbl.height;
+        // Only local values are used, so the scale of the dialog itself has no influence.
+        for (var t = lbl.transform; t != null && t != item; t = t.parent)
+        {
+            y = y * t.localScale.y + t.localPosition.y;
+        }
+        return y * item.localScale.y;
+    }
+
 	private void onClose(GameObject go)
 	{
 		this.Close();
